Only the first command-line argument is checked for a .pug file, and only when the extension is in lower case. If several sheets are passed at once, just the first one opens. If a switch comes before the path, or the file is called PLAN.PUG, nothing opens and the user is not told. Every .pug file passed should open, wherever it stands and however the extension is cased, both at startup and when a later launch hands its arguments to the running instance. A name that cannot be used must not prevent the other files from opening.

Two places decide whether a .pug file opens: the check in `OnStartup` and the one at the end of `NavigateTo`. Both ask the same narrow question: is there at least one argument, and does element zero end with ".pug"? If so, that one string goes to `OpenPug`. Nothing after element zero is looked at, and `EndsWith` with a single string argument is case-sensitive. The viewer therefore depends on the exact position and spelling of the argument, though neither says anything about what the user wants opened.

That is awkward on Windows, where file names ignore case and where dropping several files on a program's icon passes all their paths in one launch. Take the arguments `C:\Sheets\A1.pug` and `C:\Sheets\A2.pug`. Under the present lines A1 opens and A2 is dropped without a trace. Take `/someSwitch` followed by `C:\Sheets\A1.PUG`. The present lines open nothing, for two separate reasons: element zero is the switch, and the extension is in capitals. With the new lines the first example shows A1 and then A2, and the second shows A1.

I want one method that takes the whole argument sequence and picks out the .pug files, called from both places. Widening the condition at each call site would leave two copies of the rule to keep in step, and that rule is exactly what is wrong today. `OpenPugFiles` filters with an ordinal, case-insensitive `EndsWith`, and both call sites become a single call. The length check goes away because an empty sequence simply yields no files. The extension itself moves into a constant, `PugFileExtension`, since it is now needed both in the filter and in the warning that `OpenPug` logs, and deserves a name.

I considered `Path.GetExtension` for the test instead of `EndsWith`. These arguments are not all paths, though: they are also handed to navigation, so some of them are probably URIs, and on .NET Framework the path helpers throw on characters that are invalid in a path. A plain suffix test cannot fail that way, and it stays closest to the present rule.

Next is how several files should appear. `PugViewer` takes one local path and is shown with `ShowDialog`, which blocks until the window closes. I keep that and show the viewers one after another in argument order. Opening them side by side with `Show` would be nicer for comparing sheets, but at startup the present comment says the viewer closes before login happens. Non-modal windows would let login begin underneath them, which is a much larger change in behaviour than this request calls for. With sequential dialogs, startup still waits, only now until the last viewer closes.

Looking at every argument brings a new risk. `OpenPug` builds `new Uri(filename)`, which throws `UriFormatException` for a bare name such as `A1.pug`. Today that can only happen for element zero. If I scanned all arguments and kept the constructor, `/someSwitch A1.pug` would go from being ignored to throwing, and a bare name in the middle would stop the files after it from opening. So `OpenPug` uses `Uri.TryCreate` with `UriKind.Absolute`, logs a warning for a name it cannot use and returns, and the loop carries on. This also means that a bare name in first position no longer throws; it is logged and skipped, which a caller of `NavigateTo` would notice.

The tempting alternative is to resolve a bare name against the current directory. At startup that would probably be right, but for arguments forwarded from a later launch the running process has its own working directory, not the one the user typed the command in. The same name could then open the wrong file or none. The argument list carries no folder to resolve against, so I prefer a logged skip that behaves identically on both routes. Absolute paths and file URIs still go through `LocalPath` as before.

Two smaller details belong in the same method. If one file is named twice, in any casing, showing the same modal window again after closing it would look like a bug, so the names go through a case-insensitive `Distinct`, which compares the argument text only. The result is copied to an array before the first viewer opens, because `NavigateTo` receives an `IList<string>` from its caller and a modal dialog keeps pumping messages while it is open.

Some comments become false and have to follow: the file header speaks of one viewer, the startup comment speaks of the first argument, and the one in `NavigateTo` says the argument is also the first one passed to navigation. What navigation receives stays as it is. The .pug check there also still runs when `MainWindow` is null, since it remains outside that block.

A test should pin down the selection: two paths give two viewers in order, a leading switch does not hide a file, `.PUG` counts, a repeated path opens once, and a list without .pug files opens nothing. It should also cover a bare name placed between two absolute paths, where both absolute files open and no exception escapes. Because the viewer is modal, this probably needs UI automation that closes each window in turn, and it should be run for startup as well as for forwarded arguments.

@@ -4,7 +4,8 @@
  * browser engine, shows the main container window and then awaits login, quitting if it fails.
  * Login is shared through one cached task, so re-authentication requests made while a login runs
  * all await the same result. Command-line arguments from this launch or from a later launch
- * forwarded to this instance are turned into navigation and may open a .pug file viewer.
+ * forwarded to this instance are turned into navigation, and every .pug file among them is opened
+ * in a viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 {
     public partial class App : Application, ISingleInstanceApp, INavigatableApp
     {
+        /// <summary>
+        /// Marks a command-line argument as a sheet file for PugViewer. Compared ignoring case.
+        /// </summary>
+        private const string PugFileExtension = ".pug";
+
         private static readonly Version CurrentApplicationVersion = Configuration.GetAppVersionName();
 
         /// <summary>
@@ -223,12 +229,9 @@
 
             DordeTorEnvironment.UpdateEnvironmentFromSettings(DordeTorApplication, Library.Properties.DordeTorSettings.Default);
 
-            // A .pug file passed as the first argument opens in a modal viewer here. ShowDialog
-            // blocks until it closes, which happens before login.
-            if (e.Args.Length > 0 && e.Args[0].EndsWith(".pug"))
-            {
-                OpenPug(e.Args[0]);
-            }
+            // Every .pug file among the arguments opens here in a modal viewer, one after another.
+            // Startup goes on to login only after the last viewer closes.
+            OpenPugFiles(e.Args);
 
             // Credentials are read again after setup. If their user name differs from the user the
             // database marks as logged in, the tokens are cleared, so the login below starts from
@@ -573,12 +576,9 @@
                 }
             }
 
-            // The .pug check runs even when MainWindow is null. The same argument is also the
-            // first one passed to navigation above.
-            if (args.Count > 0 && args[0].EndsWith(".pug"))
-            {
-                OpenPug(args[0]);
-            }
+            // The .pug check runs even when MainWindow is null. The same arguments are also part
+            // of what is passed to navigation above.
+            OpenPugFiles(args);
         }
 
         // Called by Program to signal our instance to handle external command line args
@@ -597,12 +597,38 @@
         }
         
         /// <summary>
+        /// Opens every .pug file among the arguments, in the order given and one at a time. A file
+        /// named more than once is opened once, and all other arguments are ignored.
+        /// </summary>
+        private void OpenPugFiles(IEnumerable<string> args)
+        {
+            // Copied before the first viewer opens, because the caller's list could change while a
+            // modal viewer is up.
+            var filenames = args
+                .Where(x => x.EndsWith(PugFileExtension, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            foreach (var filename in filenames)
+            {
+                OpenPug(filename);
+            }
+        }
+
+        /// <summary>
         /// LocalPath turns the path or file URI into a local file path. The viewer is modal, so
-        /// this call returns only when the viewer closes.
+        /// this call returns only when the viewer closes. A name that is not absolute is logged and
+        /// skipped, because arguments forwarded from a later launch do not say which folder they
+        /// are relative to.
         /// </summary>
         private void OpenPug(string filename)
         {
-            var local = new Uri(filename);
+            if (!Uri.TryCreate(filename, UriKind.Absolute, out var local))
+            {
+                Logger.LogWarning($"Skipped a {PugFileExtension} file because its path is not absolute: {filename}");
+                return;
+            }
+
             var sheetViewer = new PugViewer(DordeTorApplication, local.LocalPath);
             sheetViewer.ShowDialog();
         }
